The failure preprocessor that requests placement for elements owned by others is harder to read than its job warrants. One method mixes the decision about the transaction with the attempt made on each message. The same "continue" answer is given from two separate checks, the flag's name does not say what it records, and the comments on the flag and the return value do not match when a rollback really happens. Please simplify the flow and make the naming and comments truthful, so the rollback rules can be checked at a glance. Behaviour must stay exactly as it is.

PreprocessFailures answers one question for Revit: carry on, or roll back. Along the way it also walks the failure messages and tries DetachAndPlace on those about elements owned by others. Both jobs sit in one body today, so the few lines that decide the result are separated by a loop holding two skip conditions, a local snapshot, a try block and a catch. That is the awkwardness I want to remove, without altering any result.

The smaller oddities point the same way. A null accessor and an empty message list both lead to Continue, but through two guards. The catch block ends with a continue that does nothing, because it is already the last statement of the loop body. The snapshot is stored in a local only to read IsOwnedByOther once. None of these is a bug, yet each makes a reader stop and check whether it matters.

The comments are a more real problem. The field's summary says the flag is set after the first pass, but a call that finds no messages returns Continue before the assignment and leaves the flag false. The returns text says rollback is given when the request was carried out, while the code rolls back for any non-empty list, even if no message concerns another owner or every attempt throws. The comment above DeleteAllWarnings already admits this, so the method contradicts itself. I want the text to follow the code and not the reverse, since turning the rollback into something conditional would change how transactions end.

For the guards, I read the messages with a null-conditional call, so a null accessor gives a null list and the existing check on null or zero count covers it. Past that check the accessor cannot be null, because a null accessor would have produced a null list, so the later uses of it are safe. The check on the flag has to stay ahead of this: a repeat call must still roll back at once, even when the accessor is null or has nothing to report.

For the loop, I move only the attempt itself into a private RequestPlacement method and keep the selection in the loop as one positive condition. I considered filtering with a LINQ query, but that needs another import and hides that each snapshot is taken just before its own message is resolved. A plain condition keeps that interleaving obvious. I also considered putting the ownership check inside the new method, but then an exception from FromMessageAccessor could easily end up swallowed by the same catch. Today it is thrown outside the try and leaves PreprocessFailures, and it must go on doing so.

The catch stays as wide as it is, with its comment, and covers the same two calls: SetCurrentResolutionType and ResolveFailure. Narrowing it to particular Revit exceptions might be sensible one day, but it would let some failures escape that are skipped now. The private flag becomes _isRequestPassDone, which says that a pass over messages has finished and does not claim that any request succeeded.

Take a list with a null entry, a message with IsOwnedByOther false and one with it true, on a first call. Under the present lines the first two hit their own continue, the third gets DetachAndPlace and ResolveFailure, then warnings are deleted, the flag becomes true and the result is ProceedWithRollBack. Under the new lines the condition is false for the first two, with the null entry never reaching FromMessageAccessor, and true for the third, which goes through RequestPlacement. If ResolveFailure throws there, the method returns normally and the loop goes on. The ending is the same.

Take an empty list next. Both forms return Continue and leave the flag false, so a later call that does have messages still gets its full pass. A null accessor on a fresh instance also gives Continue in both. After a pass with messages, any further call gives ProceedWithRollBack before the accessor is touched, again in both.

FailureTransactionRunner creates the preprocessor with no arguments and hands it to SetFailuresPreprocessor, so the constructor and the interface method stay as they are, and the new method is private. Tests should pin down the rollback for a list with no foreign-owned messages, the Continue for an empty list followed by a normal pass, the immediate rollback on a repeat call, and that one failing attempt does not stop the next. The accessors are Revit types, so such tests probably have to run inside Revit; whether the project has a harness for that still has to be checked.

@@ -12,10 +12,10 @@
     public sealed class PlaceRequestPreprocessor : IFailuresPreprocessor
     {
         /// <summary>
-        /// The flag is set after the first pass. On a repeat call the transaction is rolled back at
-        /// once, without a new request.
+        /// The flag is set at the end of the first pass that has failure messages. On a repeat call
+        /// the transaction is rolled back at once, without a new request.
         /// </summary>
-        private bool _isRequest;
+        private bool _isRequestPassDone;
 
         /// <summary>
         /// Обрабатывает ошибки и выполняет запрос на изменение при наличии ошибок,
@@ -23,53 +23,53 @@
         /// </summary>
         /// <param name="failuresAccessor">Аксессор для работы с ошибками</param>
         /// <returns>
-        /// <see cref="FailureProcessingResult.ProceedWithRollBack"/>, если запрос выполнен,
+        /// <see cref="FailureProcessingResult.ProceedWithRollBack"/>, если есть сообщения об ошибках
+        /// или проход с запросами уже выполнен,
         /// <see cref="FailureProcessingResult.Continue"/>, если ошибки отсутствуют
         /// </returns>
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
-            if (_isRequest)
+            if (_isRequestPassDone)
                 return FailureProcessingResult.ProceedWithRollBack;
 
-            if (failuresAccessor == null)
-                return FailureProcessingResult.Continue;
-
-            IList<FailureMessageAccessor> failureMessages = failuresAccessor.GetFailureMessages();
+            IList<FailureMessageAccessor> failureMessages = failuresAccessor?.GetFailureMessages();
 
             if (failureMessages is null || failureMessages.Count == 0)
                 return FailureProcessingResult.Continue;
 
             foreach (FailureMessageAccessor currentMessageAccess in failureMessages)
             {
-                if (currentMessageAccess is null)
-                    continue;
-
-                FailureSnapshot currentSnapshot = FailureSnapshot.FromMessageAccessor(currentMessageAccess);
-
                 // Only messages about elements owned by other users are handled. The rest are left
                 // untouched.
-                if (!currentSnapshot.IsOwnedByOther)
-                    continue;
-
-                try
+                if (currentMessageAccess != null &&
+                    FailureSnapshot.FromMessageAccessor(currentMessageAccess).IsOwnedByOther)
                 {
-                    // DetachAndPlace is applied to messages about elements owned by others. A
-                    // failed attempt is skipped without stopping the others.
-                    currentMessageAccess.SetCurrentResolutionType(FailureResolutionType.DetachAndPlace);
-                    failuresAccessor.ResolveFailure(currentMessageAccess);
-                }
-                catch (Exception)
-                {
-                    // Попытка запроса не совершилась
-                    continue;
+                    RequestPlacement(failuresAccessor, currentMessageAccess);
                 }
             }
 
             // Always ends in a rollback, even if none of the attempts succeeded. Warnings are
             // removed first.
             failuresAccessor.DeleteAllWarnings();
-            _isRequest = true;
+            _isRequestPassDone = true;
             return FailureProcessingResult.ProceedWithRollBack;
+        }
+
+        /// <summary>
+        /// Applies DetachAndPlace to the message. A failed attempt is skipped without stopping the
+        /// others.
+        /// </summary>
+        private static void RequestPlacement(FailuresAccessor failuresAccessor, FailureMessageAccessor messageAccess)
+        {
+            try
+            {
+                messageAccess.SetCurrentResolutionType(FailureResolutionType.DetachAndPlace);
+                failuresAccessor.ResolveFailure(messageAccess);
+            }
+            catch (Exception)
+            {
+                // Попытка запроса не совершилась
+            }
         }
     }
 }
